The market search box has no way to leave things out. Typing "casco" in Gorros lists every helmet. Someone who wants every helmet except the football one has nothing to type that does it. Every word in the query can only narrow the results towards items that contain it.

The search should accept words marked with a leading dash as exclusions, so "casco -futbol" lists the helmets without the football one. A query made only of exclusions should list the whole category minus what they name. Queries without such a marker must behave exactly as they do now.

Today `Search` picks a pool, which is either `InCategory(selected)` or `All`, and passes the raw query to `SearchText.Words`. If no words come back it returns the whole pool. Otherwise it keeps the items whose normalized `SearchText` satisfies `SearchText.Matches` against those words. Every word the user types is therefore something the item must contain. A dash has no meaning of its own, because the whole string goes to `SearchText.Words`. So "casco -futbol" can never mean "not football". Whatever `Words` does with the dash, the query is still read as something to find.

I want exclusion in the query syntax, not a new parameter. The app builds its list and its per-category counts by calling `Search(category, MarketQuery)` with the text of the box. Any new meaning has to travel inside that string, or the callers would need new plumbing. Because the counts go through the same `Search` call, the tab counts follow the exclusions on their own.

The split happens before normalization. `SearchText.Words` probably lowercases and may well drop punctuation, which would erase the dash. So I cut the raw query on whitespace first. Tokens longer than one character that start with '-' go to an "unwanted" string with the dash removed. Everything else goes to a "wanted" string. Each half is then handed to `SearchText.Words` separately, so accents, case and stray punctuation are treated exactly as they are today. A single "-" token stays on the wanted side, where it probably yields no words, as before.

To keep existing queries byte-for-byte identical, the split only runs when the query contains a '-'. Otherwise the original string goes to `Words` unchanged and the unwanted half is empty. Hyphens inside a word, such as "auto-guardado", do not start a token, so they stay on the wanted side. They still pass through the new join, which only changes whitespace between tokens, and `Words` probably ignores that.

Filtering now goes through a small `Keeps` check on the normalized text. If there are wanted words, `SearchText.Matches(text, words)` must hold, which is the current rule. Then, for each excluded word, `SearchText.Matches(text, [word])` must fail. I test the excluded words one by one because `Matches` with several words asks for all of them. A single-word list therefore means "contains this word", however `Matches` defines containment. I guard the wanted check with `words.Count > 0` rather than rely on what `Matches` does with an empty list. That is what lets "-casco" alone return the pool minus helmets. The early return now fires only when both halves are empty, and the comment above it says so. The item text is still normalized once per item per call.

Two examples. "casco futbol" in Hats has no dash, so `Words` gets the same string and the same items come back. "casco -futbol" today is one query of two words that behave as requirements. With the new lines, wanted is "casco" and unwanted is "futbol". The result is every hat whose text matches "casco", minus any whose text matches "futbol", so the football helmet is gone. " ¿? " still has no dash and still returns the whole pool, which keeps the existing equality check with `InCategory` valid.

There are edge cases. "-" followed by nothing stays a wanted token and changes nothing. "--casco" becomes unwanted "-casco", which `Words` probably reduces to "casco". A null query skips the split, because of the null check, and reaches `Words` exactly as before. The Connections category still has an empty pool, so exclusions there return nothing, as searches do now.

Tests should pin down several cases. "casco -futbol" in Hats must not contain "hat.football" and must have one fewer item than "casco". "-casco" must equal the hat count minus the "casco" count. An all-exclusion query with a word nothing matches must return the whole pool. The doc comment on `Search` gains one sentence describing the dash.

@@ -71,20 +71,73 @@
 
     /// <summary>
     /// Lo que casa con la búsqueda, en una categoría o, con el filtro en <c>null</c>, en todas.
+    /// Una palabra precedida de <c>-</c> descarta los artículos que la contienen.
     /// </summary>
     public static IReadOnlyList<MarketItem> Search(MarketCategory? category, string query)
     {
         IEnumerable<MarketItem> pool = category is { } selected ? InCategory(selected) : All;
-        IReadOnlyList<string> words = SearchText.Words(query);
+        (string wanted, string unwanted) = SplitQuery(query);
+        IReadOnlyList<string> words = SearchText.Words(wanted);
+        IReadOnlyList<string> excluded = SearchText.Words(unwanted);
 
-        // A query that yields no words returns the whole pool, not an empty list.
-        if (words.Count == 0)
+        // A query that yields no words, wanted or excluded, returns the whole pool, not an empty list.
+        if (words.Count == 0 && excluded.Count == 0)
         {
             return [.. pool];
         }
 
         // Each item's text is normalized again on every call. The result is a new list, so callers
         // cannot change All through it.
-        return [.. pool.Where(item => SearchText.Matches(SearchText.Normalize(item.SearchText), words))];
+        return [.. pool.Where(item => Keeps(SearchText.Normalize(item.SearchText), words, excluded))];
+    }
+
+    /// <summary>
+    /// True when the text has every wanted word and none of the excluded ones. Excluded words are
+    /// checked one at a time, because Matches asks for all the words it is given.
+    /// </summary>
+    private static bool Keeps(string text, IReadOnlyList<string> words, IReadOnlyList<string> excluded)
+    {
+        if (words.Count > 0 && !SearchText.Matches(text, words))
+        {
+            return false;
+        }
+
+        foreach (string word in excluded)
+        {
+            if (SearchText.Matches(text, [word]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the raw query into the words to find and the words after a leading '-'. A query with
+    /// no '-' is passed through untouched, so it reaches SearchText.Words exactly as typed.
+    /// </summary>
+    private static (string Wanted, string Unwanted) SplitQuery(string query)
+    {
+        if (query is null || !query.Contains('-'))
+        {
+            return (query!, string.Empty);
+        }
+
+        List<string> wanted = [];
+        List<string> unwanted = [];
+        foreach (string token in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (token.Length > 1 && token[0] == '-')
+            {
+                unwanted.Add(token[1..]);
+            }
+            else
+            {
+                wanted.Add(token);
+            }
+        }
+
+        return (string.Join(' ', wanted), string.Join(' ', unwanted));
     }
 }
